When a failed result is asserted, the exception that comes out hides the cause. Any exceptions held by the failing entries are missing from its inner exception, so their type and stack trace are lost to whoever logs it. Its message follows merge order, so harmless entries can precede the real error. It also leaves out module, source and underlying causes, and shows nothing where an entry has no text. Make the thrown exception name the failures first, with those details, and keep every underlying exception reachable. Simple failures, and the result's own text, should read as they do now.

The weak point is Assert. When HasFailed is true it throws a ResultException built from ToString() and the result itself, and the constructor hands only the message to the base class. InnerException is therefore always null on what Assert throws, even when an entry holds a caught exception in m_oException. That exception can still be reached through the Result property, but generic logging and error pages follow InnerException and know nothing of Result.

The rest of the program shows that the cause matters. Some callers that turn a result into an exception by hand pass result.Description and result.Exception to a new Exception, so they keep the chain. Service request code that calls result.Assert() gets less for doing the tidier thing. Assert should be at least as informative as the handwritten version.

The message has a second problem. ToString walks the entries in merge order and writes severity, code and message for each. That is reasonable for a general rendering, but an exception message is often cut to its first line in a log or dialog, and after a merge that line may be an Information or Warning entry that has nothing to do with the failure. I want the failing entries first, in their merge order, and the harmless ones after them. Dropping the harmless ones would be simpler, but they are in the message today and often give useful context.

A concrete case makes this clear. Take an Information entry with code 100 and text "No data found.", merged with an Error entry with code 5, text "Save failed", source "Import" and an InvalidOperationException saying "Locked". Today the message is "Information 100: No data found." followed by "Error 5: Save failed", and InnerException is null. With the new behaviour the first line is "Error 5: Save failed [source Import]", the second is an indented "System.InvalidOperationException: Locked", and the Information line comes last. InnerException is the very InvalidOperationException that the entry holds, with its stack trace intact.

The other case is an entry without text. An Error entry with code 5 and a null message formats today as "Error 5: " and stops, which looks like a truncated log line. In the failure message it becomes "Error 5: (no message)". I treat whitespace the same way, since it is just as useless to a reader. The stored message stays null, so code that tests Description for null is not affected by the placeholder.

I considered putting all of this into ToString, because Assert already uses it. I decide against that. ToString is public and its text probably ends up in places meant for end users, where exception type names and source names do not belong. Its lines stay as they are, and the richer text belongs to Assert alone. The non-failing entries in that text still go through ToString, so they read exactly as before.

A plain failure also keeps its text. An Error entry with code 5 and message "text", with no module, source or exception, gives "Error 5: text" both now and afterwards, because each detail appears only when there is something to say. Anything that matches on the message of a simple failure continues to work.

For the cause itself there are three situations. With no exceptions among the failing entries, InnerException remains null. With one, it is that exception directly, because wrapping a lone cause would only add a level for every handler to peel off. With several, an AggregateException holds them all; choosing the first would silently lose the others. If two entries share the same exception object, it counts once, so a cause recorded at two levels does not turn into an aggregate of duplicates.

Only failing entries contribute a cause. An exception attached to a Warning did not make the result fail, and presenting it as the inner exception would send the reader in the wrong direction. It can still be read from the result that the ResultException carries. This makes the rule for what counts as failing matter in more than one place, so the comparison with ResultSeverity.Warning should live once, on the entry, and IsSuccess should use the same check. The condition stays strictly greater than Warning, so no result changes between success and failure.

That check reads an entry's own severity field, so it is only meaningful on a single entry. A merged result keeps its entries in m_Entries, and asking the merged object directly would give the wrong answer. I keep the check private, say so in its comment, and only call it on what Entries() yields.

The text walks the whole InnerException chain, since a wrapping exception often says little and the useful sentence sits one or two levels down. Two kinds of repetition need care. Callers commonly store ex.Message as the entry text together with ex, so when a cause has the same message as its entry I write only its type name. And a ResultException inside the chain already lists its own causes in its message, so the walk stops after it. An aggregate held by an entry is followed through its InnerException, which is its first inner exception; the full set remains reachable on the object.

The source needs some restraint because it is an object. If it is a string, I print it; otherwise I print the full type name. Calling ToString on an arbitrary business object while reporting a failure could throw or trigger loading, and then the original error would be masked by a second one. The module code is printed only when it is not zero, as zero is simply the value of an entry that never had one set.

ResultException needs a way to receive the cause. Its present two-argument constructor has to remain, since other code may build the exception directly, and it can pass null for the cause, which leaves such instances without an inner exception as they are now. The one thing worth checking elsewhere is any page that shows the message of a ResultException to end users, because it can now contain type names and inner messages.

Tests should pin the merged example above, including the order of the lines and that InnerException is the same object. They should also cover two failing entries with different exceptions, two sharing one exception, a Warning carrying an exception beside a failing entry without one, a null message, and a stored text equal to the exception's message. One more should assert that a simple failure keeps its exact text and that ToString on the merged result keeps merge order. A result with nothing worse than Warning must still pass Assert without throwing.

@@ -5,10 +5,13 @@
  * empty and contributes no entries. Add and the + operator leave their operands unchanged and
  * build a new Result; zero entries collapse to Success and one entry collapses to that entry.
  * IsSuccess fails when any entry is worse than Warning, and Assert turns such a result into a
- * ResultException.
+ * ResultException. The message of that exception lists the failing entries first, with their
+ * origin and causes, and its InnerException holds the exceptions of the failing entries.
+ * ToString stays the plain listing in merge order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welririx.Core
 {
@@ -143,7 +146,7 @@
 			{
 				// An empty result has no entries, so it is a success.
 				foreach (Result entry in Entries())
-					if (entry.m_eSeverity > ResultSeverity.Warning)
+					if (entry.IsFailedEntry)
 						return false;
 				return true;
 			}
@@ -169,6 +172,22 @@
 			if (m_Entries != null)
 				return m_Entries;
 			return IsEmpty ? new Result[0] : new[] { this };
+		}
+
+		/// <summary>
+		/// Looks at the own fields only, so it is meant for the objects that Entries returns and not
+		/// for a merged result.
+		/// </summary>
+		private bool IsFailedEntry { get { return m_eSeverity > ResultSeverity.Warning; } }
+
+		/// <summary>The entries that make the result fail, in merge order.</summary>
+		private List<Result> FailedEntries()
+		{
+			List<Result> failed = new List<Result>();
+			foreach (Result entry in Entries())
+				if (entry.IsFailedEntry)
+					failed.Add(entry);
+			return failed;
 		}
 
 		/// <summary>Returns a new Result holding the entries of this one and of the other.</summary>
@@ -197,12 +216,16 @@
 			return a == null ? (b ?? Success) : a.Add(b);
 		}
 
-		/// <summary>Throws a ResultException when the result has failed.</summary>
+		/// <summary>
+		/// Throws a ResultException when the result has failed. Its InnerException is the exception
+		/// of the failing entry, or an AggregateException when failing entries carry several.
+		/// </summary>
 		public void Assert()
 		{
-			// The exception message lists every entry, not only the first.
+			// The exception message lists every entry, not only the first, but unlike ToString it
+			// starts with those that failed.
 			if (HasFailed)
-				throw new ResultException(ToString(), this);
+				throw new ResultException(BuildFailureMessage(), this, CollectFailureCause());
 		}
 
 		public override string ToString()
@@ -214,13 +237,87 @@
 			// newlines.
 			return lines.Count == 0 ? "Success" : string.Join(Environment.NewLine, lines);
 		}
+
+		/// <summary>The text for Assert: failing entries in detail, then the other entries.</summary>
+		private string BuildFailureMessage()
+		{
+			List<string> lines = new List<string>();
+			foreach (Result entry in FailedEntries())
+				lines.Add(entry.DescribeFailure());
+			foreach (Result entry in Entries())
+				if (!entry.IsFailedEntry)
+					lines.Add(entry.ToString());
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes this single entry with its origin, followed by one indented line per exception
+		/// in the chain.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} {1}: ", m_eSeverity, m_lCode);
+			text.Append(string.IsNullOrWhiteSpace(m_sMessage) ? "(no message)" : m_sMessage);
+			text.Append(DescribeOrigin());
+			for (Exception cause = m_oException; cause != null; cause = cause.InnerException)
+			{
+				text.AppendLine();
+				text.Append("  ").Append(cause.GetType().FullName);
+				// The entry often repeats the message of its exception; once is enough.
+				if (cause.Message != m_sMessage)
+					text.Append(": ").Append(cause.Message);
+				// The message of a ResultException already lists its own causes.
+				if (cause is ResultException)
+					break;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Names the module and source of this entry; empty when it has neither.</summary>
+		private string DescribeOrigin()
+		{
+			List<string> parts = new List<string>();
+			if (ModuleCode != 0)
+				parts.Add("module " + ModuleCode);
+			// Only the type of a source object is named, because its own ToString could throw and
+			// hide the failure that is being reported.
+			string source = m_oSource as string;
+			if (source == null && m_oSource != null)
+				source = m_oSource.GetType().FullName;
+			if (!string.IsNullOrEmpty(source))
+				parts.Add("source " + source);
+			return parts.Count == 0 ? string.Empty : " [" + string.Join(", ", parts) + "]";
+		}
+
+		/// <summary>
+		/// The exceptions of the failing entries as one exception, or null when they carry none.
+		/// </summary>
+		private Exception CollectFailureCause()
+		{
+			List<Exception> causes = new List<Exception>();
+			foreach (Result entry in FailedEntries())
+				if (entry.m_oException != null && !causes.Contains(entry.m_oException))
+					causes.Add(entry.m_oException);
+			if (causes.Count == 0)
+				return null;
+			// A lone cause is handed on as it is, so that handlers need not unwrap it.
+			if (causes.Count == 1)
+				return causes[0];
+			return new AggregateException(causes);
+		}
 	}
 
 	/// <summary>An exception that carries a failed Result.</summary>
 	[Serializable]
 	public class ResultException : Exception
 	{
-		public ResultException(string message, Result result) : base(message)
+		public ResultException(string message, Result result) : this(message, result, null) { }
+
+		/// <summary>
+		/// The inner exception is the cause of the failure; null when no exception led to it.
+		/// </summary>
+		public ResultException(string message, Result result, Exception innerException) : base(message, innerException)
 		{
 			Result = result;
 		}
